The deployment list in UIBattleDeploy builds its node buttons in two places: once for techpriests and again for every other node. Each setup step and the preselection rule therefore has to be kept identical by hand, and a future tweak to one copy can easily miss the other. Sorting nodes by entity type is also more roundabout than it needs to be. Refresh should set up buttons and choose the preselected node in one place. Players must see no difference: techpriests first, then the same groups in the same order, with the same node preselected and dead nodes still disabled.

Refresh splits the incoming nodes in two. Techpriests go into the tchs list and everything else into grouped, a dictionary of lists keyed by entity type. It then walks tchs in one loop and the dictionary in a second, nested loop. That nested loop carries a full button setup: Instantiate, Populate, the OnSelected subscription, the push into nodeContainer, the entityMap entry, and then the choice between Disable for a dead node and preselection for the first living one. The techpriest loop opens with the same Instantiate and Populate calls, and the comment above it says hasSelected is shared by both loops.

The cause is that display order is expressed through control flow. Techpriests come first only because their loop runs first, so the setup has to exist once per loop. Nothing in the nested body depends on entityType; the key is used only to fetch the next list. The order is really a property of the data, and once it is settled before any button is created, a single pass is enough.

So I let the techpriest list become the complete display order. I rename it ordered, since it will hold more than techpriests, and append each group after the sorting pass. The existing loop then runs over ordered, and the nested loop has no job left. The obvious alternative is a private helper that creates one button and is called from both loops. It would have to take onSelect, onRemove and freeCognition, and also carry hasSelected in and out, by ref or as a return value. That is more plumbing than the duplication deserves, and it would still leave two loops to read.

The sorting branch has a smaller version of the same problem. A node of a type already seen evaluates GetEntity().GetEntityType() twice, once for ContainsKey and once for the index; the first node of a type evaluates it three times. I read the type once into a local and use TryGetValue, creating and storing a list only when there is none. I declare the out variable on its own line, which does not depend on newer C# syntax being available in the project.

Take the input a1, t1, b1, a2, where t1 is a living techpriest, a1 and a2 share type A, and b1 has type B. Today tchs is [t1] and grouped holds A with [a1, a2] and B with [b1], so the buttons come out as t1, a1, a2, b1. With the new code ordered starts as [t1] and ends as [t1, a1, a2, b1], which gives the same buttons. The type lookups fall from eight to three, though clarity is the reason for this and not speed.

Preselection needs the same care, because the deployment task selects whatever firstSelected holds once the panel is up. If t1 is dead and a1 is alive, today the techpriest pass leaves hasSelected false and the nested loop picks a1. In the single pass t1 comes first without claiming the selection, and a1 is again the first living node. If every node is dead, firstSelected keeps its previous value, as the comment there already states, and I leave that alone.

Group order must not shift either. The present code iterates grouped.Keys and indexes back into the dictionary; iterating grouped.Values yields the lists in the matching order, so the groups stay where they are. An empty input leaves ordered empty and creates no buttons. Before dropping the nested loop I still have to check that the surviving loop performs every one of its steps, including the entityMap entry, which Spawn and Remove probably depend on.

Two comments need rewording, since one speaks of techpriests having their own list and the other of both loops. A test should pin the button order for mixed input such as the one above, the choice of firstSelected with a living and with a dead techpriest, and the unchanged firstSelected when all nodes are dead. The signature of Refresh does not change, so the step that calls it needs no adjustment.

@@ -40,32 +40,39 @@
         dropdowns.Clear();
 
         entityMap.Clear();
-        List<INodePlayable> tchs = new List<INodePlayable>();
+        List<INodePlayable> ordered = new List<INodePlayable>();
         Dictionary<EntityDataBase.TYPE, List<INodePlayable>> grouped = new Dictionary<EntityDataBase.TYPE, List<INodePlayable>>();
-        // Techpriests go to their own list so they come first; other nodes go into per-type lists
+        // Techpriests go straight to ordered so they come first; other nodes go into per-type lists
         // in the order they arrive, and the groups follow the dictionary's key order.
         foreach (INodePlayable nodePlayable in playables)
         {
             if (nodePlayable is NodeTechpriest)
             {
-                tchs.Add(nodePlayable);
-            }
-            else if (grouped.ContainsKey(nodePlayable.GetEntity().GetEntityType()))
-            {
-                grouped[nodePlayable.GetEntity().GetEntityType()].Add(nodePlayable);
+                ordered.Add(nodePlayable);
             }
             else
             {
-                grouped[nodePlayable.GetEntity().GetEntityType()] = new List<INodePlayable>();
-                grouped[nodePlayable.GetEntity().GetEntityType()].Add(nodePlayable);
+                EntityDataBase.TYPE entityType = nodePlayable.GetEntity().GetEntityType();
+                List<INodePlayable> nodesOfType;
+                if (!grouped.TryGetValue(entityType, out nodesOfType))
+                {
+                    nodesOfType = new List<INodePlayable>();
+                    grouped[entityType] = nodesOfType;
+                }
+                nodesOfType.Add(nodePlayable);
             }
         }
         
-        // hasSelected is shared by both loops, so a living techpriest is preselected before any
+        foreach (List<INodePlayable> nodesOfType in grouped.Values)
+        {
+            ordered.AddRange(nodesOfType);
+        }
+
+        // Techpriests head the ordered list, so a living techpriest is preselected before any
         // other node. Dead nodes get disabled buttons and are never preselected; if every node is
         // dead, firstSelected keeps its previous value.
         bool hasSelected = false;
-        foreach (INodePlayable nodePlayable in tchs)
+        foreach (INodePlayable nodePlayable in ordered)
         {
             UIBattleDeployNodeButton button = Instantiate(nodeButtonPrefab);
             button.Populate(nodePlayable, onSelect, onRemove, freeCognition);
@@ -86,28 +93,6 @@
             }
         }
         
-        foreach (EntityDataBase.TYPE entityType in grouped.Keys)
-        {
-            foreach (INodePlayable nodePlayable in grouped[entityType])
-            {
-                UIBattleDeployNodeButton button = Instantiate(nodeButtonPrefab);
-                button.Populate(nodePlayable, onSelect, onRemove, freeCognition);
-                button.OnSelected += OnUnitSelected;
-                nodeContainer.Push(button.transform);
-                entityMap[nodePlayable] = button;
-                if (nodePlayable.Dead())
-                {
-                    button.Disable();
-                }
-                else if (!hasSelected)
-                {
-                    firstSelected = nodePlayable;
-                    button.Select(nodePlayable, false);
-                    hasSelected = true;
-                }
-            }
-        }
-
         if (forReinforcement)
         {
             labelButtonDeploy.text = I2.Loc.ScriptLocalization.UI.Done;
